The pwdata entry class repeats the same low-level steps in almost every read and write: it spells out the table name "pwdata" and the row id by hand in each query, and nearly every update ends by marking the sync table. The "encrypt only when asked" choice is also written out several times. That makes it easy for a future column update to forget the sync marking, or to get the table name wrong. The class should read and write its own row through one consistent path, with no change in behaviour, stored values or sync marking.

Today every column read in this class is a direct call of the form `_connection.QueryString("pwdata", <column>, _id)`. It appears for userid, title, comment, uriid, categoryid and password, and a second time for password in the EncryptedPassword getter. The writes look the same: `_connection.UpdateValue("pwdata", <column>, <value>, _id)`, sometimes with `this.Id` instead of `_id`. Almost all of them are followed by `_dbPwdata.SyncTable.Update(_id, Safe)`. Only the EncryptedPassword setter writes without marking the sync table, and the comment above it says that on purpose.

The duplication has three layers. The table name literal and the row key are repeated in about a dozen places. The pair "write column, then mark sync" is repeated in UpdateTitle, UpdateName, UpdateComment, UpdatePassword, DeleteCategoryName and UpdateCategoryId. The expression `encrypt ? MasterPassword.Encrypt(value, _safePassword) : value` is copied into UpdateTitle, UpdateComment and UpdateCategoryName. None of it is wrong today. The risk is in the next column someone adds: it is easy to copy the UpdateValue line and forget the sync call. That entry would then never be picked up by synchronisation. Nothing would fail loudly.

My plan is a small set of private helpers that all work on this entry's own row. A constant holds the table name. `QueryPwdataColumn(column)` reads one column of the row. `WritePwdataColumn(column, value)` writes one column and returns what UpdateValue returns. `UpdatePwdataColumn(column, value)` writes through WritePwdataColumn, then marks the sync table and returns the same value. `EncryptIfRequested(value, encrypt)` holds the conditional encryption for plain strings.

I keep the plain write separate from the write-and-mark on purpose. The EncryptedPassword setter has to keep skipping the sync table, and it should not reach past the helpers back to the raw connection call. With two named helpers the difference shows in the name at the call site. Today it is only visible because one call has no SyncTable line after it. A single helper with a boolean "mark sync" flag would work too, but `UpdatePwdataColumn("title", …)` says more than `UpdateColumn("title", …, true)`. It also matches the naming of the existing Update* methods, which already carry an `encrypt` flag. A second boolean would be confusing there.

UpdatePassword cannot use EncryptIfRequested. Its encrypting branch passes a Password to `MasterPassword.Encrypt`, and its raw branch calls `value.GetString()`. So it keeps its own conditional and only switches its write to UpdatePwdataColumn. UpdateName always encrypts, so it passes `MasterPassword.Encrypt(value, _safePassword)` straight to UpdatePwdataColumn. UpdateCategoryName builds a DbCategoryTableEntry from the encrypted title. It keeps its structure and only uses EncryptIfRequested for the value. Its extra `_dbPwdata.SyncTable.Update` after `UpdateCategoryId(cat.Id)` stays as it is. The comment there already says the entry is marked twice for a non-empty id. Dropping the second call would also change the behaviour when `cat.Id` is empty, because then UpdateCategoryId marks nothing and that trailing call is the only marking.

The order of operations matters for the sync table. In every Update helper today the column is written first and the sync table is marked after. UpdatePwdataColumn keeps that order. Each caller still gets UpdateValue's return value back. EncryptedTitle and Title cache that value in `_title`, and the comment setters cache it in `_comment`, so the same string has to reach them. UpdateTitle and UpdateComment now just return what UpdatePwdataColumn returns, which is exactly the earlier `retVal`.

DeleteCategoryName needs care. It passes a `string` variable holding null to UpdateValue. My helper takes `string value`, so the call still resolves to the same UpdateValue overload with a null string. It still writes null into categoryid and then marks the sync table. I keep the local `noCategory` variable and its comment. That way it stays obvious that null is written on purpose, and no overload question comes up from a bare `null` literal.

Using `_id` everywhere instead of `this.Id` in the two category writes changes nothing. The `Id` property simply returns `_id`.

For the reads, QueryUserId, QueryTitle, QueryComment, the uriid lookup in QueryUriTableEntry, the categoryid lookup in QueryCategoryEntry, QueryPassword and the EncryptedPassword getter all call QueryPwdataColumn. The comments about not caching stay with their methods. They describe the callers' caching choices, not the read itself, so they stay true. QueryUser still calls `_connection.EnsureConnected()` before the user lookup. I do not move that into the new read helper, because none of the other reads do it today and adding it would be a change in behaviour.

Take the Title setter with the value "shop". Today the value is encrypted with the safe password, and UpdateValue writes the ciphertext to pwdata.title for `_id`. SyncTable.Update is called with `_id` and Safe, and the return value is cached in `_title`. Under the new code EncryptIfRequested("shop", true) produces the same ciphertext. UpdatePwdataColumn("title", ciphertext) runs the same UpdateValue and then the same sync marking, and returns the same string into `_title`.

Now take Merge when the other entry's CategoryName is the empty string "". Today that goes to UpdateCategoryName("", false). The conditional yields "" unchanged, a category entry is built with title "", and it is flushed if it does not exist. UpdateCategoryId(cat.Id) writes and marks only if the id is non-empty, then the trailing sync call marks again. Under the new code EncryptIfRequested("", false) returns "" as well, and every step after that is the same code path.

The table name constant is private, so no other class sees it, and no public member changes its name or signature. DbPwdata constructs this class with the same eight arguments and reads `UserId` and `Id` from it. Neither is touched. SqliteDatabase only exposes the entries as an enumerable. The stored column names and values in pwdata are exactly what they were, so existing databases and synchronisation peers see no difference.

A test should pin down the sync behaviour per path, since that is what the refactoring could break quietly. Setting Title, Comment, Password and CategoryName should each leave the entry marked in the sync table. Setting EncryptedPassword should write the column but leave the sync timestamp alone. Clearing the category through CategoryName = "" should leave categoryid null. A test of UpdateCategoryId's guard, through a category whose Id comes back empty, would confirm that no write happens and that only the trailing sync call in UpdateCategoryName marks the entry. Round-tripping Title and Comment through set and get should still give back the plain text, which shows that the cached ciphertext is still UpdateValue's return value.

@@ -47,6 +47,10 @@
         /// </summary>
         private string _userId;
         private readonly DbUser _dbUser;
+        /// <summary>
+        /// Name of the table that holds this entry's row.
+        /// </summary>
+        private const string PwdataTable = "pwdata";
         // to update sqlite 'pwdata' table
         private readonly DbPwdata _dbPwdata;
 
@@ -170,13 +174,13 @@
             get
             {
                 // Do no cache this value
-                return _connection.QueryString("pwdata", "password", _id);
+                return QueryPwdataColumn("password");
             }
             // Stores the given string unchanged; unlike the Password setter it neither marks the
             // sync table nor raises ObjectUpdated.
             set
             {
-                _connection.UpdateValue("pwdata", "password", value, _id);
+                WritePwdataColumn("password", value);
             }
         }
 
@@ -405,10 +409,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads one column of this entry's pwdata row.
+        /// </summary>
+        private string QueryPwdataColumn(string column)
+        {
+            return _connection.QueryString(PwdataTable, column, _id);
+        }
+
+        /// <summary>
+        /// Writes one column of this entry's pwdata row without marking the sync table.
+        /// </summary>
+        private string WritePwdataColumn(string column, string value)
+        {
+            return _connection.UpdateValue(PwdataTable, column, value, _id);
+        }
+
+        /// <summary>
+        /// Writes one column of this entry's pwdata row, then marks the entry in the sync table.
+        /// </summary>
+        private string UpdatePwdataColumn(string column, string value)
+        {
+            var retVal = WritePwdataColumn(column, value);
+            _dbPwdata.SyncTable.Update(_id, Safe);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Encrypts the value with the safe password if requested, otherwise returns it unchanged.
+        /// </summary>
+        private string EncryptIfRequested(string value, bool encrypt)
+        {
+            return encrypt ? MasterPassword.Encrypt(value, _safePassword) : value;
+        }
+
         private string QueryUserId()
         {
             // Do not cache this value, as we may need a more current value.
-            return _connection.QueryString("pwdata", "userid", _id);
+            return QueryPwdataColumn("userid");
         }
 
         private ApmSecureString QueryUserName()
@@ -426,18 +464,18 @@
 
         private string QueryTitle()
         {
-            return _connection.QueryString("pwdata", "title", _id);
+            return QueryPwdataColumn("title");
         }
 
         private string QueryComment()
         {
-            return _connection.QueryString("pwdata", "comment", _id);
+            return QueryPwdataColumn("comment");
         }
 
         private DbUriTableEntry QueryUriTableEntry()
         {
             // The uri row is found through this entry's uriid column.
-            var entryId = _connection.QueryString("pwdata", "uriid", _id);
+            var entryId = QueryPwdataColumn("uriid");
             return _dbUris.GetEntry(entryId);
         }
 
@@ -462,7 +500,7 @@
 
         private DbCategoryTableEntry QueryCategoryEntry()
         {
-            var categoryid = _connection.QueryString("pwdata", "categoryid", _id);
+            var categoryid = QueryPwdataColumn("categoryid");
             // With no category id the category table is not queried.
             if (string.IsNullOrEmpty(categoryid))
                 return null;
@@ -473,7 +511,7 @@
         private Password QueryPassword()
         {
             // No cache
-            var pw = _connection.QueryString("pwdata", "password", _id);
+            var pw = QueryPwdataColumn("password");
             // The column is read fresh each time; caching is done by the Password property.
             return new Password(pw, _safePassword, Safe);
         }
@@ -485,10 +523,7 @@
         {
             // With encrypt=false the given value is stored unchanged; Merge and the Encrypted
             // setters use that path.
-            var eValue = encrypt ? MasterPassword.Encrypt(value, _safePassword) : value;
-            var retVal = _connection.UpdateValue("pwdata", "title", eValue, _id);
-            _dbPwdata.SyncTable.Update(_id, Safe);
-            return retVal;
+            return UpdatePwdataColumn("title", EncryptIfRequested(value, encrypt));
         }
 
         /// <summary>
@@ -496,10 +531,7 @@
         /// </summary>
         private string UpdateName(string value)
         {
-            var eValue = MasterPassword.Encrypt(value, _safePassword);
-            string retVal = _connection.UpdateValue("pwdata", "name", eValue, _id);
-            _dbPwdata.SyncTable.Update(_id, Safe);
-            return retVal;
+            return UpdatePwdataColumn("name", MasterPassword.Encrypt(value, _safePassword));
         }
 
         /// <summary>
@@ -507,10 +539,7 @@
         /// </summary>
         private string UpdateComment(string value, bool encrypt = true)
         {
-            var eValue = encrypt ? MasterPassword.Encrypt(value, _safePassword) : value;
-            var retVal = _connection.UpdateValue("pwdata", "comment", eValue, _id);
-            _dbPwdata.SyncTable.Update(_id, Safe);
-            return retVal;
+            return UpdatePwdataColumn("comment", EncryptIfRequested(value, encrypt));
         }
 
         /// <summary>
@@ -521,8 +550,7 @@
             // With encrypt=false the Password's string form is stored as is instead of being
             // encrypted again.
             var eValue = encrypt ? MasterPassword.Encrypt(value, _safePassword) : value.GetString();
-            _connection.UpdateValue("pwdata", "password", eValue, _id);
-            _dbPwdata.SyncTable.Update(_id, Safe);
+            UpdatePwdataColumn("password", eValue);
         }
 
         /// <summary>
@@ -557,7 +585,7 @@
 
         private void UpdateCategoryName(String value, bool encrypt = true)
         {
-            var eValue = encrypt ? MasterPassword.Encrypt(value, _safePassword) : value;
+            var eValue = EncryptIfRequested(value, encrypt);
             // A category row is built from the encrypted title; if it does not report Exists,
             // Flush stores it first, so cat.Id can be linked below.
             var cat = new DbCategoryTableEntry(eValue, _safePassword, _connection, this.Safe, _dbCategoryTable);
@@ -576,8 +604,7 @@
             string noCategory = null;
             // Writing null unlinks the category; cleaning unused categories is left to the caller,
             // as the CategoryName setter does.
-            _connection.UpdateValue("pwdata", "categoryid", noCategory, this.Id);
-            _dbPwdata.SyncTable.Update(_id, Safe);
+            UpdatePwdataColumn("categoryid", noCategory);
         }
 
         private void UpdateCategoryId(string value)
@@ -586,8 +613,7 @@
             // are.
             if (!string.IsNullOrEmpty(value))
             {
-                _connection.UpdateValue("pwdata", "categoryid", value, this.Id);
-                _dbPwdata.SyncTable.Update(_id, Safe);
+                UpdatePwdataColumn("categoryid", value);
             }
         }
 
